When a cashier reopens an invoice from a memory slot, adds to it and parks it in a different slot, the first slot keeps its old copy. The same invoice then sits in two slots, and one copy stays behind after the other is paid. Parking it back in its own slot raises the "slot is full" warning as if another invoice were at risk. A reopened invoice should live in one slot only: moving it empties the old slot, and returning it needs no question. The slot currently open should also stand out from other filled slots.

InvoiceMemory decides what a slot button does from two facts: whether dgvGoods has rows and whether the slot has saved rows. Where the open invoice came from plays no part in that choice. The form does know the origin, because the load branch stores the restored rows in InvoiceMemories, but according to its comment that record exists only so that ClearMemory can delete the rows later.

The gap shows in the branch that saves to an empty slot. It inserts the goods under the new memoryName, clears goodForGrids and then calls InvoiceMemories.Clear(). Loading a slot does not delete its rows, so at that moment the original rows are still in storage, and clearing the record discards the only link to them. Nothing in that branch touches the slot the invoice came from.

Take a slot called Memory1 that holds good 12 with quantity 2, and an empty slot Memory2. The cashier presses Memory1 on an empty grid, adds good 30 with quantity 1, and presses Memory2. Under the present lines Memory2 gets goods 12 and 30, while Memory1 still has good 12 with quantity 2. If Memory2 is later reopened and paid, only its own rows are on record for deletion, so Memory1 stays red with goods that have already been sold.

The second half of the problem is the branch for a filled slot. If the cashier reopens Memory1, adds good 30 and presses Memory1 again, the grid has rows and the slot has rows, so the warning about replacing the previous list appears. The list at risk is only the older state of the same invoice. A warning that appears on such a routine step teaches people to press Yes without reading, and that weakens it for the case where a different invoice really would be lost.

Both halves have the same remedy: treat the rows in InvoiceMemories as the open invoice's current place in storage. Saving then means removing the rows it came from together with whatever the target slot holds, and writing the new list. In the example, pressing Memory2 leaves good 12 and good 30 in Memory2 and nothing in Memory1. Pressing Memory1 instead replaces the single old row with the two current ones, without a question.

I considered deleting a slot's rows as soon as it is loaded, which would also rule out duplicates. That is worse, because a crash or a closed form between loading and parking would lose the invoice entirely. Keeping the rows until the invoice is saved elsewhere or paid preserves the safety the present design already has, so the load branch stays as it is apart from its comment.

The question should be skipped only when the slot still holds exactly what was restored, so I compare RowID values and not slot names. The test is that every row found in the slot is among the restored RowIDs. An empty slot satisfies it trivially, which means one condition covers both the empty slot and the invoice's own slot. If the same user has saved something new into Memory1 from another till in the meantime, those rows have other RowIDs and the warning still appears.

The same comparison keeps the move safe. The old rows are looked up as the target slot's rows for the current user, plus any rows whose RowID was restored. If another till has already replaced Memory1, moving the invoice to Memory2 does not delete that newer list, because its RowIDs are not in the set. Looking the rows up first and passing them to DeleteRange also means that a restored row which has already gone is simply not found, so no delete is attempted for an id that no longer exists.

There is one case where InvoiceMemories could mislead. A cashier may reopen Memory1, remove every line and type an unrelated invoice, and I have not confirmed whether the form's other clearing paths reset the record. If they do not, skipping the warning would overwrite Memory1 with a stranger's order. I therefore count the invoice as restored only while goodForGrids still contains at least one good from the restored rows. Otherwise the restored set is treated as empty, the question is asked for a filled slot, and the origin is left alone. An unrelated invoice that happens to share a good would still pass, and I accept that as a small remaining risk.

The two saving branches contain the same insert loop twice, and a third variant would make that worse, so the loop moves into one private method that takes the unit of work, the slot name and the restored rows. It keeps the order of the replace branch: the old rows are deleted and saved, then the new ones are inserted and saved. goodForGrids is cleared only after the second Save, so if the insert throws, the goods are still in the grid. The stored fields stay Good_ID, Quantity, User_ID, MemoryName and the three date and time values, so slots saved earlier remain readable.

Rows with ID 0 are still skipped when saving, as both branches do now. The warning text and its buttons also stay the same, and answering No still leaves the list and the slots as they were. Answering Yes for a slot that holds another invoice replaces that slot and, if the open invoice came from elsewhere, empties its former slot too.

The cashier also needs to see which slot is open, because pressing that one now behaves differently from pressing any other filled slot. CheckMemory paints every filled slot red today. I take the slot name from the first restored row and paint that button blue, while other filled slots stay red and empty ones keep the default color. InvoiceMemory already calls CheckMemory at its end, so the blue appears on loading and goes away on parking.

CheckMemory probably also runs while the form is being set up, at a point where InvoiceMemories might not be assigned yet, so the read there uses null-conditional access. With no restored rows the name is null, no button matches it, and the colors are what they are now. Payment calls ClearMemory on this form and needs no different call. If some other path empties the record without calling CheckMemory, the blue would linger until the next refresh, which still has to be checked.

Tests should pin down the stored rows as well as the dialog. Restoring Memory1 and saving to Memory2 must leave rows only under Memory2, and saving back to Memory1 must leave the new list once with no question. A slot rewritten from elsewhere after loading must still ask, and its new rows must survive a move to Memory2. An invoice that shares no goods with the restored rows must ask before replacing Memory1 and must not empty it when saved to Memory2.

@@ -3,9 +3,10 @@
  * GridCalculating, which writes a row's total, followed by DgvGoodsBindGrid and PayablePrice to
  * refresh the grid and the amount due. Each memory slot is a button whose name, minus its first
  * three characters, keys rows of InvoiceMemory for the current user. InvoiceMemory saves or
- * restores a slot, InvoiceMemories records what was restored so ClearMemory can delete it, and
- * CheckMemory recolors the slot buttons after either. Searching, customer choice, price editing
- * and printing hand off to other forms and classes.
+ * restores a slot. InvoiceMemories records what was restored, so that saving the invoice again
+ * moves it out of its old slot and ClearMemory can delete it. CheckMemory recolors the slot
+ * buttons after either. Searching, customer choice, price editing and printing hand off to other
+ * forms and classes.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -230,8 +231,8 @@
         /// <summary>
         /// Picks one of three cases from whether the grid has rows and whether the slot has saved
         /// rows. If the grid is empty and the slot is filled, the slot is loaded. If the grid has
-        /// rows and the slot is empty, the grid is saved and cleared. If both hold, the user is
-        /// asked before the slot is replaced. With both empty nothing changes but the refresh.
+        /// rows, it is saved to the slot and cleared, and the user is asked first when the slot
+        /// holds another invoice. With both empty nothing changes but the refresh.
         /// </summary>
         private void InvoiceMemory(object sender, EventArgs e)
         {
@@ -250,59 +251,20 @@
                         int measureUnitID = item.MeasureUnitID ?? 0;
                         goodForGrids.Add(goodBLL.GetGoodFromMemory(item.Good_ID, item.Quantity, goodForGrids, Variable.BranchID, measureUnitID));
                     }
-                    // Restored rows are kept so ClearMemory can later delete them from storage.
+                    // Restored rows are kept so that saving the invoice again, or ClearMemory, can
+                    // later delete them from storage.
                     InvoiceMemories = invoiceMemory.ToList();
                 }
-                else if (dgvGoods.RowCount > 0 && invoiceMemory.Count() == 0)
-                {
-                    // Rows with ID 0 are not saved.
-                    var goods = goodForGrids.Where(x => x.ID != 0);
-                    foreach (var item in goods)
-                    {
-                        unitOfWork.InvoiceMemoryRepository.Insert(new InvoiceMemory
-                        {
-                            Good_ID = (int)item.ID,
-                            Quantity = item.Amount,
-                            User_ID = (int)Variable.UserId,
-                            MemoryName = memoryName,
-                            FDate = Converting.ToShamsi(DateTime.Now),
-                            FTime = DateTime.Now.ToString("HH:mm"),
-                            MDate = DateTime.Now
-                        });
-                    }
-                    unitOfWork.Save();
-                    // Clearing the list, discount and restored-memory record leaves the form ready
-                    // for a new invoice once the grid is rebound below.
-                    goodForGrids.Clear();
-                    DiscountPrice = 0;
-                    InvoiceMemories.Clear();
-                }
-                else if (dgvGoods.RowCount > 0 && invoiceMemory.Count() > 0)
-                {
-                    if (LantaNexForTouch.Show("این خانه از حافظه پر می\u200Cباشد. آیا می\u200Cخواهید لیست جدید جایگزین لیست قبل شود؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
-                    {
-                        // The old rows are deleted and saved before the new list is inserted, so
-                        // the slot never holds both lists.
-                        unitOfWork.InvoiceMemoryRepository.DeleteRange(invoiceMemory);
-                        unitOfWork.Save();
-                        var goods = goodForGrids.Where(x => x.ID != 0);
-                        foreach (var add in goods)
-                        {
-                            unitOfWork.InvoiceMemoryRepository.Insert(new InvoiceMemory
-                            {
-                                Good_ID = (int)add.ID,
-                                Quantity = add.Amount,
-                                User_ID = (int)Variable.UserId,
-                                MemoryName = memoryName,
-                                FDate = Converting.ToShamsi(DateTime.Now),
-                                FTime = DateTime.Now.ToString("HH:mm"),
-                                MDate = DateTime.Now
-                            });
-                        }
-                        unitOfWork.Save();
-                        goodForGrids.Clear();
-                        DiscountPrice = 0;
-                        InvoiceMemories.Clear();
+                else if (dgvGoods.RowCount > 0)
+                {
+                    var restoredRows = GetRestoredRows();
+                    var restoredRowIDs = restoredRows.Select(x => x.RowID).ToList();
+                    // True for an empty slot and for the slot this invoice was restored from. Any
+                    // other row in the slot belongs to another invoice, so the user is asked.
+                    if (invoiceMemory.All(x => restoredRowIDs.Contains(x.RowID))
+                        || LantaNexForTouch.Show("این خانه از حافظه پر می\u200Cباشد. آیا می\u200Cخواهید لیست جدید جایگزین لیست قبل شود؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
+                    {
+                        SaveInvoiceToMemory(unitOfWork, memoryName, restoredRows);
                     }
                 }
                 DgvGoodsBindGrid();
@@ -314,14 +276,67 @@
         }
 
         /// <summary>
-        /// Marks in red every SimpleButton whose derived slot name has saved rows for the user, and
-        /// gives the rest the default color. It runs over all SimpleButtons on the form, not just
-        /// the slot buttons.
+        /// Returns the memory rows the current invoice was restored from. The result is empty when
+        /// none of the restored goods is left in the list, because it is then a different invoice.
+        /// </summary>
+        private List<InvoiceMemory> GetRestoredRows()
+        {
+            if (InvoiceMemories.Any(x => goodForGrids.Any(y => y.ID == x.Good_ID)))
+            {
+                return InvoiceMemories.ToList();
+            }
+            return new List<InvoiceMemory>();
+        }
+
+        /// <summary>
+        /// Replaces the slot's rows with the current list, deletes the rows the invoice was
+        /// restored from, and clears the form's list for a new invoice.
+        /// </summary>
+        private void SaveInvoiceToMemory(UnitOfWork unitOfWork, string memoryName, List<InvoiceMemory> restoredRows)
+        {
+            var restoredRowIDs = restoredRows.Select(x => x.RowID).ToList();
+            var oldRows = unitOfWork.InvoiceMemoryRepository.Get(x => (x.User_ID == Variable.UserId && x.MemoryName == memoryName) || restoredRowIDs.Contains(x.RowID));
+            if (oldRows.Count() > 0)
+            {
+                // The old rows are deleted and saved before the new list is inserted, so the
+                // invoice is never stored twice.
+                unitOfWork.InvoiceMemoryRepository.DeleteRange(oldRows);
+                unitOfWork.Save();
+            }
+            // Rows with ID 0 are not saved.
+            var goods = goodForGrids.Where(x => x.ID != 0);
+            foreach (var item in goods)
+            {
+                unitOfWork.InvoiceMemoryRepository.Insert(new InvoiceMemory
+                {
+                    Good_ID = (int)item.ID,
+                    Quantity = item.Amount,
+                    User_ID = (int)Variable.UserId,
+                    MemoryName = memoryName,
+                    FDate = Converting.ToShamsi(DateTime.Now),
+                    FTime = DateTime.Now.ToString("HH:mm"),
+                    MDate = DateTime.Now
+                });
+            }
+            unitOfWork.Save();
+            // Clearing the list, discount and restored-memory record leaves the form ready for a
+            // new invoice once the caller rebinds the grid.
+            goodForGrids.Clear();
+            DiscountPrice = 0;
+            InvoiceMemories.Clear();
+        }
+
+        /// <summary>
+        /// Marks in red every SimpleButton whose derived slot name has saved rows for the user, or
+        /// in blue when the open invoice was restored from that slot, and gives the rest the
+        /// default color. It runs over all SimpleButtons on the form, not just the slot buttons.
         /// </summary>
         public void CheckMemory()
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
+                // All restored rows come from one slot, so the first one names it.
+                string openMemoryName = InvoiceMemories?.FirstOrDefault()?.MemoryName;
                 var Controls = GetAllControls(this, typeof(SimpleButton));
                 foreach (var Control in Controls)
                 {
@@ -329,7 +344,7 @@
                     var Memory = Control as SimpleButton;
                     if (unitOfWork.InvoiceMemoryRepository.Exist(x => x.User_ID == Variable.UserId && x.MemoryName == memoryName))
                     {
-                        Memory.Appearance.ForeColor = Color.Red;
+                        Memory.Appearance.ForeColor = memoryName == openMemoryName ? Color.Blue : Color.Red;
                     }
                     else
                     {
